Reading a scan file header that is cut short fails with a bare end-of-stream error that does not say where the data ran out or how much was missing. A string length that cannot be right fails with an unrelated overflow or argument error instead. Make these failures state the offset and the sizes or length involved, and report an impossible length as invalid data, so a damaged file can be diagnosed.

Every short read in the header code ends in `new EndOfStreamException()` with no arguments. The fixed block, the two integer readers and `ReadString` each do their own `Read`, compare the result with the size they wanted, and drop both numbers. Whoever gets the exception knows only that some read came up short. The offset, the expected count and the actual count are all at hand when it is thrown, so the gap is purely in what gets passed on.

`ReadString` has a second weakness. It casts the 4-byte count straight to `int` and rejects nothing except zero. A stored count of 0xFFFFFFFF becomes -1, and `new byte[size]` throws an `OverflowException`. A Unicode count of 1 is smaller than the two-byte terminator, so once its single byte is read, `GetString` is called with a length of -1 and throws an `ArgumentOutOfRangeException`. Both describe a slip in arithmetic, when the truth is that the file holds a bad length. I want an `InvalidDataException` there, giving the count and the offset it was stored at.

For the short reads I prefer one shared `ReadBytes` helper to four separately worded messages, since all four places already do the same thing. I considered passing each read a label such as the field name, but that means changing the integer readers' signatures and their callers, and an offset is just as direct when the file is opened in a hex viewer. The helper consults `Position` only after a short read, so successful reads do nothing extra. By then the position has moved past the bytes that did arrive, so I subtract them to report where the read began.

Take a Unicode header whose 4-byte length starts at offset 518 with only three bytes left. Today that gives an `EndOfStreamException` with the default text; afterwards it is the same type, saying "Unexpected end of scan file at offset 518: 4 bytes expected, 3 read." If the length is complete but holds 1, the present result is the argument error, or a bare end of stream when nothing follows; the new result in either case is "Invalid string length 1 at offset 518 of the scan file." The subtraction of 4 there accounts for the count having just been consumed.

The limits need care. An ASCII count of 1 and a Unicode count of 2 are legitimate empty strings and must still decode, and zero must still return null. An odd Unicode count above 1 decodes today, so I leave it alone. A large count that still fits in an `int` is not rejected up front: it goes on to the read and normally ends as a truncation, now with numbers. Tests should pin down those accepted counts, the two rejected ones with their exception type, and the offset and sizes reported for a file cut inside the fixed block and inside the string. Any code that catches the overflow or argument error specifically would need adjusting; I think that is unlikely, but it should be checked.

@@ -187,11 +187,9 @@
                 // The read length is taken from the marshalled layout, so it follows any change to
                 // Fixed.
                 int size = Marshal.SizeOf(typeof(Fixed));
-                byte[] data = new byte[size];
                 // A file shorter than the fixed block throws EndOfStreamException rather than
                 // producing a partly filled header.
-                if (file.Read(data, 0, size) < size)
-                    throw new EndOfStreamException();
+                byte[] data = ReadBytes(file, size);
                 // PtrToStructure reads from unmanaged memory, so the bytes are staged in a
                 // CoTaskMem buffer that is freed right after the copy.
                 IntPtr buffer = Marshal.AllocCoTaskMem(size);
@@ -243,34 +241,48 @@
                 ((int)value & 0x000000ff));
         }
 
+        /// <summary>
+        /// Reads exactly count bytes; a short read throws EndOfStreamException naming the offset at
+        /// which the read began and both sizes.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int read = stream.Read(data, 0, count);
+            if (read != count)
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of scan file at offset {0}: {1} bytes expected, {2} read.",
+                    stream.Position - read, count, read));
+            return data;
+        }
+
         private static UInt16 ReadUint16(Stream stream)
         {
-            byte[] size = new byte[2];
-            if (stream.Read(size, 0, 2) != 2)
-                throw new EndOfStreamException();
             // BitConverter uses the machine's byte order, so on little-endian hosts the file bytes
             // are read as little-endian.
-            return BitConverter.ToUInt16(size, 0);
+            return BitConverter.ToUInt16(ReadBytes(stream, 2), 0);
         }
 
         private static UInt32 ReadUInt32(Stream stream)
         {
-            byte[] size = new byte[4];
-            if (stream.Read(size, 0, 4) != 4)
-                throw new EndOfStreamException();
-            return BitConverter.ToUInt32(size, 0);
+            return BitConverter.ToUInt32(ReadBytes(stream, 4), 0);
         }
 
         private static string ReadString(Stream stream, bool unicode)
         {
             // The 4-byte count gives the string's byte length including its terminator; a count of
             // 0 returns null.
-            int size = (int)ReadUInt32(stream);
-            if (size == 0)
+            uint count = ReadUInt32(stream);
+            if (count == 0)
                 return null;
-            byte[] data = new byte[size];
-            if (stream.Read(data, 0, size) != size)
-                throw new EndOfStreamException();
+            // A count that cannot hold the UTF-16 terminator or does not fit an int is corrupt; the
+            // reported offset is that of the count itself.
+            if ((unicode && count < 2) || count > int.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "Invalid string length {0} at offset {1} of the scan file.",
+                    count, stream.Position - 4));
+            int size = (int)count;
+            byte[] data = ReadBytes(stream, size);
             // The terminator is dropped: two bytes for UTF-16, one for ASCII, e.g. Unicode "AB"
             // plus terminator is 6 bytes and 4 are decoded.
             string result = unicode ? Encoding.Unicode.GetString(data, 0, size - 2) : Encoding.ASCII.GetString(data, 0, size - 1);
